The volume knob presenter repeats the same logic in several places. The ring placement under a tag is written out in both the touch-down and the touch-move handler. The two branches that apply a new volume duplicate the same try/catch and bookkeeping. Three nearly identical blocks add the ring to the wrapper's content. The letter orbit formula appears once in the constructor and again per frame. The percentage digits are written by three copy-pasted branches. I want each of these expressed once, with identical on-screen and audio behaviour, so a later tweak cannot update one copy and miss the other.

The presenter does three things with the same geometry and the same volume bookkeeping. It follows a 255 tag with a ring, turns the tag's orientation into a master volume scalar, and animates a "Volume:NNN%" label around the ring. Each of these is currently spelled out more than once. None of the copies is wrong today. But they must stay in lockstep, and nothing enforces that.

The most visible duplication is in `_sv_TouchChanged`. After computing `val`, the handler chooses between two branches on `Math.Abs(val % 360 - _sd.LastValue * 360) < 100`. Both branches declare their own `float newVal`, open their own try, check `_sd.SoundMixer != null`, write `MasterVolumeLevelScalar`, copy the value into `_sd.LastValue`, call `UpdateLines`, and catch with `ReportBug(822, exc)`. The only real differences are the value written and whether `DeltaOrientation` gets recomputed afterwards.

I collapse that into one try block around one mixer check. Inside it, a boolean says whether the move is a wrap. A small `SetVolume(float)` does the three shared steps: write the scalar, store the last value, light the lines. I compute the boolean as the negation of the existing `< 100` comparison rather than rewriting it as `>= 100`. The negation keeps the odd case of a NaN difference going to the wrap branch, exactly as the `else` does now.

The step ordering inside `SetVolume` matters for errors. If writing `MasterVolumeLevelScalar` throws, the current code never reaches the `_sd.LastValue` assignment, because it comes after the setter in both branches. `SetVolume` keeps the setter first, so a failing endpoint still leaves `LastValue` and the lines untouched. The catch reports with the same code 822.

In the wrap branch, `DeltaOrientation` is still read back from `MasterVolumeLevelScalar` after the write, as today. It uses `raw` instead of a fresh `e.TouchDevice.GetOrientation(_sv)`. `raw` is already read at the top of the handler from the same device, relative to the same element, during the same event, so it is the same reading. Up to now `raw` was computed and then ignored, while the orientation was fetched twice more. `val` now starts from `raw` too.

The handler still calls `UpdateLines` with the rounded value in the wrap case, because `SetVolume` stores and forwards whatever it is given.

Two worked examples show the result is unchanged. First, a last value of 0.25 with a `DeltaOrientation` of 60 and the tag at 66. That gives `val` 126, then 486, and `486 % 360 - 90` is 36. This is below 100, so the scalar becomes 126/360, 0.35, under both old and new code. Second, a last value of 0.97 with a new angle of 5. The difference is about 344, so the move is a wrap. `Math.Round(0.97)` is 1, the volume goes to full, and the offset becomes `1 * 360 - raw`, again identical in both versions.

The ring placement is the second duplicate. Both touch down and touch move set the left of `_vc.scLook` to `pos.X - Width / 2` and the top to `pos.Y - Height - Height / 2`. A `PlaceRing(Point)` helper holds those two lines, and both handlers call it. The worked example in touch down still holds. A tag at (500, 400) places the 80-pixel ring at left 460, top 280.

The third duplicate is in `_sv_TouchDown`. There are separate blocks for `typeof(Grid)`, `typeof(Panel)` and `typeof(Canvas)`, each casting, checking `Children.Contains(_vc)` and adding. All three types are panels, so I read the content type once and test the three exact types in one condition. Inside it I cast to `Panel` and do the contains-then-add once.

I deliberately keep the exact-type comparison rather than switching to `is Panel` or an `as Panel` cast. That would be shorter, but it would start accepting a `StackPanel`, a `DockPanel` or a subclass of `Grid`. Today those get no ring at all, and the doc comment promises exact types. Since the three cases are mutually exclusive, at most one of the original blocks could ever run, so merging them cannot change how many times `_vc` is added.

The fourth duplicate is the letter orbit. The constructor places each letter at `Math.Cos((360.0 / len / 2) * i * (π / 180)) * (Width + FontSize) + Width/2 - FontSize/2`, with the matching sine for the top. The rendering handler places it at `(Width + FontSize) * Math.Cos(i * 2π / count / 2 + ms * 2π / AnimationTime)` plus the same centring terms. These are the same circle, the same half-circle spacing and the same centring. The constructor is simply the zero-time case.

A `PlaceLetter` helper takes the text block, its index, the letter count and a number of turns. It computes the angle as `index * 2π / letterCount / 2 + turns * 2π`. The constructor passes 0 turns. The frame handler passes `state.TotalMilliseconds / _sd.AnimationTime`. For letter 3 of 11 at time zero, the old constructor angle is 16.36… degrees times 3, converted to radians, about 0.857. The helper gives `3 * 2π / 11 / 2`, which is the same 0.857. At 2500 ms into a 10000 ms cycle, both old and new add a quarter turn, π/2.

I keep the per-letter `RenderTransform` out of the helper on purpose. The constructor uses integer division, `360 / texttodisplayst.Length / 2`, which gives 16 degrees per index. The frame handler divides by the double `letterCount` and gets about 16.36. Folding both into one formula would silently tilt the initial letters. That would be visible whenever no sound device is present, because the rendering handler returns early on a null mixer and the constructor's transform then stays on screen. In the frame handler, `360 * ((ms / AnimationTime) % 1)` becomes `360 * (turns % 1)`, which is the same expression with the shared value named once.

The last duplicate is the percentage rewriting. Inside the letter loop, on the final index only, three `if` blocks test whether `ValAsInt.ToString()` has length 3, 2 or 1. Each writes the digits, then "%", then blanks into slots `i - 3` to `i`. That is the string of the number followed by "%", laid left to right into the last four letters, with empty text beyond its end.

A `WritePercentage(int)` builds `percent + "%"` and fills the four slots starting at `Text.Count - 4`, using an empty string past the end. For 100 it gives "1","0","0","%". For 57 it gives "5","7","%","". For 5 it gives "5","%","","". These are exactly the cases in the existing comment. The scalar is between 0 and 1, so the rounded value never has more than three digits. The branch the old code silently skipped cannot occur.

I call `WritePercentage` once before the loop instead of from the last iteration. Letter positions and transforms do not depend on the letters' text, so the frame ends in the same state. The comment about slots 7 to 10 moves with the call so it still describes what happens.

The tick-line loop in the constructor evaluates the same `(360.0 / _sd.NumLines) * i * (Math.PI / 180)` four times, with a cosine or sine of it twice each. I compute the angle, its cosine and its sine once per line and build the two endpoints from them. For line 0 the inner point stays (Width, Height/2) and the outer one (1.5·Width, Height/2), as the existing products give.

Nothing public changes. The constructor still takes the wrapper, `AllowBlobs` still forwards to the data object, and the wrapper keeps constructing the presenter and setting that flag as before. The new helpers are private. A test should pin the percentage text for 0, 5, 57 and 100. It should check that a move within 100 degrees sets the scalar to `(val % 360) / 360`, and that a wrap snaps to the rounded last value and rebases `DeltaOrientation`. It should also check that content whose type is `StackPanel` still gets no ring.

@@ -73,8 +73,7 @@
                 _vc.scLook.Children.Add(tb);
                 // Letters sit on a circle of radius Width plus FontSize around the canvas center,
                 // stepping 360/11/2, about 16.4 degrees, so the label spans half a circle.
-                Canvas.SetLeft(tb, (Math.Cos((360.0 / texttodisplayst.Length / 2) * i* (Math.PI / 180)) * (_vc.scLook.Width  + tb.FontSize)) + _vc.scLook.Width/2 - tb.FontSize / 2);
-                Canvas.SetTop(tb, (Math.Sin((360.0 / texttodisplayst.Length / 2) * i * (Math.PI / 180)) * (_vc.scLook.Height  + tb.FontSize)) + _vc.scLook.Height/2  -tb.FontSize / 2);
+                PlaceLetter(tb, i, texttodisplayst.Length, 0);
                 // The angle here uses integer division, 360/11/2 = 16 degrees per index, and the
                 // added 90 degrees stands each letter tangent to the circle.
                 tb.RenderTransform = new System.Windows.Media.RotateTransform((360/ texttodisplayst.Length / 2)*i +90, tb.FontSize / 2, tb.FontSize / 2);
@@ -90,10 +89,13 @@
                  l.Stroke = Brushes.White;
                  l.StrokeThickness = 5 * (_vc.scLook.Width / 60);
                  l.Opacity = 0.3;
-                 l.X1 = (Math.Cos((360.0 / _sd.NumLines) * i * (Math.PI / 180)) * _vc.scLook.Width / 2) + _vc.scLook.Width/2;
-                 l.Y1 = (Math.Sin((360.0 / _sd.NumLines) * i * (Math.PI / 180)) * _vc.scLook.Height / 2) + _vc.scLook.Height/2;
-                 l.X2 = (Math.Cos((360.0 / _sd.NumLines) * i * (Math.PI / 180)) * _vc.scLook.Width) + _vc.scLook.Width/2;
-                 l.Y2 = (Math.Sin((360.0 / _sd.NumLines) * i * (Math.PI / 180)) * _vc.scLook.Height) + _vc.scLook.Height/2;
+                 double angle = (360.0 / _sd.NumLines) * i * (Math.PI / 180);
+                 double cos = Math.Cos(angle);
+                 double sin = Math.Sin(angle);
+                 l.X1 = (cos * _vc.scLook.Width / 2) + _vc.scLook.Width/2;
+                 l.Y1 = (sin * _vc.scLook.Height / 2) + _vc.scLook.Height/2;
+                 l.X2 = (cos * _vc.scLook.Width) + _vc.scLook.Width/2;
+                 l.Y2 = (sin * _vc.scLook.Height) + _vc.scLook.Height/2;
                 _sd.Lines.Add(l);
                 _vc.scLook.Children.Add(l.Line);
             }
@@ -162,51 +164,36 @@
                     // Example: volume 0.25 at touch down with raw orientation 30 gave an offset of
                     // 60; turning the tag to 66 gives 126, then 486 and 126 again after the
                     // modulo, so the volume becomes 0.35.
-                    double val = e.TouchDevice.GetOrientation(_sv) + _sd.DeltaOrientation;
-                    Canvas.SetLeft(_vc.scLook, pos.X - _vc.scLook.Width / 2);
-                    Canvas.SetTop(_vc.scLook, pos.Y - _vc.scLook.Height - _vc.scLook.Height / 2);
+                    double val = raw + _sd.DeltaOrientation;
+                    PlaceRing(pos);
                     // The offset lies between -360 and 360, so after adding 360 the value is not
                     // negative and the modulo below lands in 0 to 360.
                     val += 360;
                     // Compares in degrees: a last value of 0.97 (about 349) and a new angle of 5
                     // differ by 344, so this move is treated as a wrap.
-                    if (Math.Abs(val % 360 - _sd.LastValue * 360) < 100)
+                    bool wrapped = !(Math.Abs(val % 360 - _sd.LastValue * 360) < 100);
+                    try
                     {
-                        float newVal;
-                        try
+                        if (_sd.SoundMixer != null)
                         {
-                            if( _sd.SoundMixer != null)
-                            {
-                                _sd.SoundMixer.AudioEndpointVolume.MasterVolumeLevelScalar = newVal = (float)(( val % 360) / 360);
-                                _sd.LastValue = newVal;
-                                UpdateLines(_sd.LastValue);
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            Obraro.BugReporter.ReportBug(822, exc);
-                        }
-                    }else
-                    {
-                        float newVal;
-                        try
-                        {
-                            if (_sd.SoundMixer != null)
+                            if (wrapped)
                             {
                                 // Rounding snaps the last value to 0 or 1 (0.97 becomes full
                                 // volume), and the offset is recomputed so the tag's current
                                 // orientation maps to that end. The knob then stays pinned until
                                 // it is turned back within 100 degrees.
-                                _sd.SoundMixer.AudioEndpointVolume.MasterVolumeLevelScalar = (float)Math.Round(_sd.LastValue);
-                                _sd.LastValue = newVal = (float)Math.Round(_sd.LastValue);
-                                UpdateLines(_sd.LastValue);
-                                _sd.DeltaOrientation = _sd.SoundMixer.AudioEndpointVolume.MasterVolumeLevelScalar * 360 - e.TouchDevice.GetOrientation(_sv);
+                                SetVolume((float)Math.Round(_sd.LastValue));
+                                _sd.DeltaOrientation = _sd.SoundMixer.AudioEndpointVolume.MasterVolumeLevelScalar * 360 - raw;
+                            }
+                            else
+                            {
+                                SetVolume((float)((val % 360) / 360));
                             }
                         }
-                        catch (Exception exc)
-                        {
-                            Obraro.BugReporter.ReportBug(822, exc);
-                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        Obraro.BugReporter.ReportBug(822, exc);
                     }
                     e.Handled = true;
                 }
@@ -266,24 +253,12 @@
                 }
                 if (e.TouchDevice.GetTagData().Value == 255)
                 {
-                    if (_sv.Content.GetType() == typeof(Grid))
+                    Type contentType = _sv.Content.GetType();
+                    if (contentType == typeof(Grid) || contentType == typeof(Panel) || contentType == typeof(Canvas))
                     {
-                        Grid grid = (Grid)_sv.Content;
-                        if (grid.Children.Contains(_vc) == false)
-                            grid.Children.Add (_vc);
-                    }
-                    if (_sv.Content.GetType() == typeof(Panel))
-                    {
-                        Panel grid = (Panel)_sv.Content;
-                        if (grid.Children.Contains(_vc) == false)
-                            grid.Children.Add(_vc);
-                    }
-
-                    if (_sv.Content.GetType() == typeof(Canvas))
-                    {
-                        Canvas grid = (Canvas)_sv.Content;
-                        if (grid.Children.Contains(_vc) == false)
-                            grid.Children.Add(_vc);
+                        Panel panel = (Panel)_sv.Content;
+                        if (panel.Children.Contains(_vc) == false)
+                            panel.Children.Add(_vc);
                     }
                     _vc.scLook.Visibility = System.Windows.Visibility.Visible;
 
@@ -298,8 +273,7 @@
                     // Centers the ring horizontally on the tag and puts its top one and a half
                     // heights above it: a tag at (500, 400) places the 80-pixel ring at left 460,
                     // top 280.
-                    Canvas.SetLeft(_vc.scLook, pos.X - _vc.scLook.Width / 2);
-                    Canvas.SetTop(_vc.scLook, pos.Y - _vc.scLook.Height - _vc.scLook.Height / 2);
+                    PlaceRing(pos);
 
                     try
                     {
@@ -354,46 +328,24 @@
             double letterCount = _sd.Text.Count;
             int ValAsInt = (int)Math.Round(_sd.SoundMixer.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
 
+            // Slots 7 to 10 are rewritten every frame by digit count: 100 gives
+            // "1","0","0","%"; 57 gives "5","7","%",""; 5 gives "5","%","","".
+            WritePercentage(ValAsInt);
+
+            double turns = state.TotalMilliseconds / _sd.AnimationTime;
+
             for (int i = 0; i < _sd.Text.Count; i++)
             {
                 TextBlock _cur = _sd.Text[i];
-
-                // On the last letter (index 10), slots 7 to 10 are rewritten by digit count: 100
-                // gives "1","0","0","%"; 57 gives "5","7","%",""; 5 gives "5","%","","".
-                if (i + 1 == _sd.Text.Count)
-                {
-                    if (ValAsInt.ToString().Length == 3)
-                    {
-                        _sd.Text[i - 3].Text = ValAsInt.ToString()[0].ToString();
-                        _sd.Text[i - 2].Text = ValAsInt.ToString()[1].ToString();
-                        _sd.Text[i - 1].Text = ValAsInt.ToString()[2].ToString();
-                        _sd.Text[i].Text = "%";
-                    }
-                    if (ValAsInt.ToString().Length == 2)
-                    {
-                        _sd.Text[i - 3].Text = ValAsInt.ToString()[0].ToString();
-                        _sd.Text[i - 2].Text = ValAsInt.ToString()[1].ToString();
-                        _sd.Text[i - 1].Text = "%";
-                        _sd.Text[i].Text = "";
-                    }
-                    if (ValAsInt.ToString().Length == 1)
-                    {
-                        _sd.Text[i - 3].Text = ValAsInt.ToString()[0].ToString();
-                        _sd.Text[i - 2].Text = "%";
-                        _sd.Text[i - 1].Text = "";
-                        _sd.Text[i].Text = "";
-                    }
-                }
 
                 // Each letter keeps its half-circle spacing of 2π/11/2 radians, and the whole set
                 // advances by elapsed/AnimationTime turns; 2500 ms into a 10000 ms cycle adds a
                 // quarter turn.
-                Canvas.SetLeft(_cur, (_vc.scLook.Width + _cur.FontSize) * Math.Cos((i * Math.PI * 2 / letterCount / 2) + (state.TotalMilliseconds) * Math.PI * 2/ (_sd.AnimationTime)) + _vc.scLook.Width/2 - _cur.FontSize / 2);
-                Canvas.SetTop(_cur, (_vc.scLook.Height + _cur.FontSize) * Math.Sin((i * Math.PI * 2 / letterCount / 2) + (state.TotalMilliseconds) *Math.PI * 2/ (_sd.AnimationTime)) + _vc.scLook.Height/2 - _cur.FontSize / 2);
+                PlaceLetter(_cur, i, letterCount, turns);
                
                 // The letter's own rotation follows the same angle plus 90 degrees, so it stays
                 // tangent while it orbits.
-                _cur.RenderTransform = new RotateTransform((360/ letterCount / 2 )* i + 90 + 360 * ((state.TotalMilliseconds/ _sd.AnimationTime) %1), _cur.FontSize / 2, _cur.FontSize / 2);
+                _cur.RenderTransform = new RotateTransform((360/ letterCount / 2 )* i + 90 + 360 * (turns %1), _cur.FontSize / 2, _cur.FontSize / 2);
             }
         }
 
@@ -406,6 +358,50 @@
                 l.SetOpacity(orientatie);
         }
 
+        /// <summary>
+        /// Centers the ring horizontally on the given point and puts its top one and a half
+        /// heights above it.
+        /// </summary>
+        private void PlaceRing(Point pos)
+        {
+            Canvas.SetLeft(_vc.scLook, pos.X - _vc.scLook.Width / 2);
+            Canvas.SetTop(_vc.scLook, pos.Y - _vc.scLook.Height - _vc.scLook.Height / 2);
+        }
+
+        /// <summary>
+        /// Writes the 0-to-1 scalar to the master volume, then remembers it as the last value and
+        /// lights the tick lines. Callers check that the mixer exists and catch its errors.
+        /// </summary>
+        private void SetVolume(float newVal)
+        {
+            _sd.SoundMixer.AudioEndpointVolume.MasterVolumeLevelScalar = newVal;
+            _sd.LastValue = newVal;
+            UpdateLines(_sd.LastValue);
+        }
+
+        /// <summary>
+        /// Puts a letter on the circle of radius Width plus FontSize around the canvas center,
+        /// spaced over half a circle by letterCount and advanced by the given number of turns.
+        /// </summary>
+        private void PlaceLetter(TextBlock tb, int index, double letterCount, double turns)
+        {
+            double angle = (index * Math.PI * 2 / letterCount / 2) + turns * Math.PI * 2;
+            Canvas.SetLeft(tb, (_vc.scLook.Width + tb.FontSize) * Math.Cos(angle) + _vc.scLook.Width / 2 - tb.FontSize / 2);
+            Canvas.SetTop(tb, (_vc.scLook.Height + tb.FontSize) * Math.Sin(angle) + _vc.scLook.Height / 2 - tb.FontSize / 2);
+        }
+
+        /// <summary>
+        /// Lays the percentage followed by "%" left to right into the last four letters and
+        /// blanks the slots a shorter number leaves over.
+        /// </summary>
+        private void WritePercentage(int percent)
+        {
+            string shown = percent.ToString() + "%";
+            int first = _sd.Text.Count - 4;
+            for (int j = 0; j < 4; j++)
+                _sd.Text[first + j].Text = j < shown.Length ? shown[j].ToString() : "";
+        }
+
         public bool AllowBlobs
         {
             get { return _sd.AllowBlobs; }
